A calendar row holds a date and a working-day flag, but nothing on it says what the two mean together. Anyone who wants to tell a holiday from an ordinary weekend, or a worked Saturday from a normal workday, has to combine them by hand. The row should say this itself, taking Monday to Friday as the ordinary working week, and should say so plainly when no date has been set yet. Listeners should get a property-changed notice when that answer changes, besides today's notices. Nothing new may be stored in the database.

The entity stores two facts, _CalendarDate and _IsWorkingDay, and offers them only separately. On its own the flag is ambiguous. False on a Wednesday means a day off that people need to know about, while false on a Saturday means nothing special. True on a Saturday is the remarkable case, and true on a Wednesday is not. The information is all there, but the conclusion is left to each reader.

That conclusion is worth having in one place, because the weekday already matters to the program: CalendarDayManager picks out rows by comparing CalendarDate.DayOfWeek with a requested day. Any screen or calculation that wants the holidays would have to add the flag and its own idea of a weekend to that. Two readers can easily end up with slightly different rules, most likely around a row that has no date yet.

I want one value with named outcomes, not a set of booleans. With separate properties for weekend, holiday and extra workday, a listener would have to follow three notices, and the type would suggest combinations that cannot occur. An enumeration, CalendarDayKind, makes the outcomes exclusive: Workday, RestDay, Holiday and ExtraWorkday for the four combinations of weekday and flag, plus Undated for a row without a date.

The value is computed in a get-only DayKind property instead of being kept in a field. A stored copy would have to be refreshed whenever either source changes, including when something fills the backing fields directly. Reading both fields on demand cannot go stale, and it adds no field to the serialized form of this class. The cost is one comparison and one weekday lookup per read, which is negligible.

The property must stay out of the table. Entity Framework Core leaves get-only properties unmapped by convention, but I prefer to say it with NotMapped, which comes from the schema annotations this entity already relies on. The consequence is that DayKind cannot be translated into SQL, so a query filtering on it has to bring the rows into memory first. The manager already calls ToList before it filters by weekday, so that pattern is familiar here, and the comment on the property mentions the limit.

The trap is the row without a date. A DateTime that has never been assigned is 1 January of year 1, and that day happens to be a Monday. With a plain weekday test, every new CalendarDay, whose flag starts as false, would announce itself as a holiday. So the getter compares with DateTime.MinValue before it looks at the weekday and returns Undated, whatever the flag says.

Notification is the other half. Today the date setter stores the value, raises PropertyChanged for "CalendarDate" and then asks for change detection; the flag setter does the same with "IsWorkingDay". A control bound to the new value would hear neither as its own name and would keep showing the old answer. Both setters therefore need to report DayKind too, and they are the only two that need it, since the record key and the change counter play no part in the result.

I do not want that notice on every assignment, though. Moving a holiday from one weekday to another changes the date but not the kind, and an unconditional notice would claim a change that did not happen. Each setter therefore reads DayKind immediately before storing, and a small helper compares it afterwards and raises the event only when the two differ. The read comes after SendPropertyChanging, so if a listener to that event alters the row, the comparison still starts from the state just before the assignment.

Order matters for existing subscribers. The notice for "CalendarDate" or "IsWorkingDay" still comes first, the one for "DayKind" follows it, and the call to ForceDetectChanges remains last. By the time any of these notices goes out the new value is stored, so a listener that reads DayKind while handling the first one already gets the right answer. PropertyChanging needs nothing extra, because its argument carries an empty name and so does not single out any property.

Take a new row and assign 25 December 2024, a Wednesday, leaving the flag false. Under the present setter the listener gets PropertyChanged for "CalendarDate" and nothing else, and has to work out that this is a weekday off. Under the new one DayKind goes from Undated to Holiday, so "CalendarDate" is followed by "DayKind". If the flag is then set to true, the notices are "IsWorkingDay" and "DayKind", and the value is Workday.

Now move a row that is already a holiday from that Wednesday to Thursday 26 December 2024. Today this raises one PropertyChanged, and it still raises exactly one, because the kind is Holiday before and after. Moving it to Saturday 28 December instead gives RestDay and a second notice, and setting the flag there gives ExtraWorkday. The first example also shows that a row filled date first passes briefly through Holiday before the flag arrives. Setting the flag first avoids that, since an undated row stays Undated.

The Monday to Friday week is a deliberate fixed rule. Deriving the weekend from the current culture would make the same row read differently on two machines, which is worse than a clear convention for shared data. If a calendar with another weekend is ever needed, the rule lives in a single switch. The comment on the enumeration states the assumption, so nobody takes it for a fact read from the database.

Existing callers keep what they have: the setters' names and types stay, and the factory and manager that use this class have no reason to change. What they can notice is the extra PropertyChanged with the name "DayKind". A subscriber that counts events, or treats every name as a column, is the one to look for. Entity Framework Core probably passes over a name it has no mapping for, but that deserves a check, as does any code that reflects over the public properties of entities.

Tests should pin all four dated outcomes with the flag both ways on a weekday and on a weekend day, including Friday and Sunday as the edges of the week. They should check that a new row is Undated with either flag value. On the event side they should cover the order of names, the absence of a "DayKind" notice when a holiday moves between weekdays, and silence when the flag is set to the value it already has. A check that the model has no DayKind column completes the set.

@@ -4,7 +4,8 @@
  * PropertyChanging, stores the value, raises PropertyChanged and then asks the attached
  * change-detection service to run. Services come from the two-argument constructor or from
  * IEntityServices.SetServices, and ClearServices removes them. Clone copies through the protected
- * constructor.
+ * constructor. DayKind reads the date and the flag together and is not stored; assigning either
+ * one also raises PropertyChanged for DayKind, before change detection, when the kind changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,39 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
     /// <summary>
+    /// What a calendar row says about its date, measured against an ordinary week in which Monday
+    /// to Friday are worked and Saturday and Sunday are not. The week is fixed and does not follow
+    /// the current culture.
+    /// </summary>
+    public enum CalendarDayKind
+    {
+        /// <summary>
+        /// No date has been assigned yet, so the working-day flag has nothing to refer to.
+        /// </summary>
+        Undated,
+
+        /// <summary>
+        /// Monday to Friday, worked as usual.
+        /// </summary>
+        Workday,
+
+        /// <summary>
+        /// Saturday or Sunday, free as usual.
+        /// </summary>
+        RestDay,
+
+        /// <summary>
+        /// Monday to Friday, but not worked.
+        /// </summary>
+        Holiday,
+
+        /// <summary>
+        /// Saturday or Sunday, but worked.
+        /// </summary>
+        ExtraWorkday
+    }
+
+    /// <summary>
     /// The service fields and both events are marked non-serialized, so a deserialized instance has
     /// no services and no subscribers until SetServices is called again.
     /// </summary>
@@ -121,8 +155,10 @@
                     }
 
                     SendPropertyChanging();
+                    CalendarDayKind previousKind = DayKind;
                     _CalendarDate = value;
                     SendPropertyChanged("CalendarDate");
+                    SendDayKindChanged(previousKind);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -138,8 +174,10 @@
                 if (_IsWorkingDay != value)
                 {
                     SendPropertyChanging();
+                    CalendarDayKind previousKind = DayKind;
                     _IsWorkingDay = value;
                     SendPropertyChanged("IsWorkingDay");
+                    SendDayKindChanged(previousKind);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -151,6 +189,34 @@
         int IEntityServices.RealId
         {
             get { return _RecordID; }
+        }
+
+        /// <summary>
+        /// Tells whether the date is an ordinary workday or rest day, or an exception to the
+        /// ordinary week. It is computed from the date and the flag on every read and has no
+        /// column, so it can only filter rows that are already in memory.
+        /// </summary>
+        [NotMapped]
+        public CalendarDayKind DayKind
+        {
+            get
+            {
+                // A date that was never assigned is January 1st of year 1, which is a Monday.
+                // Without this check every new entity would read as a holiday.
+                if (_CalendarDate == DateTime.MinValue)
+                {
+                    return CalendarDayKind.Undated;
+                }
+
+                switch (_CalendarDate.DayOfWeek)
+                {
+                    case DayOfWeek.Saturday:
+                    case DayOfWeek.Sunday:
+                        return _IsWorkingDay ? CalendarDayKind.ExtraWorkday : CalendarDayKind.RestDay;
+                    default:
+                        return _IsWorkingDay ? CalendarDayKind.Workday : CalendarDayKind.Holiday;
+                }
+            }
         }
 
         [field: NonSerialized]
@@ -176,6 +242,20 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DayKind, but only when it differs from the kind that was
+        /// read just before the date or the flag was stored.
+        /// </summary>
+        private void SendDayKindChanged(CalendarDayKind previousKind)
+        {
+            // PropertyChanging needs no counterpart, because its argument carries an empty name
+            // and does not single out any property.
+            if (DayKind != previousKind)
+            {
+                SendPropertyChanged("DayKind");
             }
         }
 
